The web upload test for the account screen adds a single account, picks it when the upload asks which one to send, and checks only that account's row on the web server. An upload that ignored the choice and sent every account would still pass. Make the test also cover an account that exists in the company but is not picked: after the upload it must have no row in the web users table. Everything checked today for the picked account must stay checked. This matters because sending accounts nobody chose would expose them on the web side.

The form part of this test opens frmAccount, adds WEB UPLOAD PARTY as a SALES account under the lowest ScheduleId, reads its AccId back by name, closes and reopens the screen, and presses the upload button. The checks at the end compare that account's name, its Client rights and its entry email. All of them concern one id. The upload opens a picker, so choosing is part of what the button does, yet nothing here shows that the choice limits what is sent.

The gap is easy to see with example ids. Suppose WEB UPLOAD PARTY gets AccId 42, and the upload wrongly writes every account of the company to users. The row for 42 holds the right name, Client and owner@web.test, so the present checks pass although other accounts went out too. With a second account, WEB LOCAL PARTY, at AccId 41, the same faulty upload leaves a row for 41, and the new emptiness check on that id fails. With a correct upload, 42 has its row, 41 has none, and both sets of checks hold.

I considered counting all rows in users instead. That needs no second account, but it rests on the table starting empty, which depends on the setup script and still has to be checked. A count also says little when it fails, whereas a named account that must not be there says exactly what went wrong. Asking for one specific id keeps the check about the choice made in the picker and nothing else.

The second account has to come in through the screen, like the first. Writing it straight into AccMst with SQL would mean guessing which columns the screen fills, and a half-filled row might be missing from the picker, which would make the check hollow. So the steps that add an account become a helper taking the MDI form, the account name and the schedule id and returning the new AccId. Two copies of those steps side by side would soon drift apart, and the name is the only thing that differs between them.

The helper opens its own frmAccount, saves, reads the id and closes the screen. I could instead press insert twice in one open screen, but the test already relies on closing the screen after a save and opening it again, since adding disables the upload until then. Repeating that known sequence assumes nothing new about how the form behaves on a second insert. The cost is one more opening, with its one-second pump plus the shorter pauses. The final reopening before the upload stays, now with the helper having done the closing beforehand.

I add WEB LOCAL PARTY first and WEB UPLOAD PARTY second. The picked account is therefore still the last one saved before the upload, as it is today. The names differ clearly, so a lookup by name in AccMst finds one or the other and the picker timer cannot confuse them. The comment on the timer speaks of the new account, which becomes ambiguous with two of them, so it names WEB UPLOAD PARTY instead. The header comment likewise has to describe two accounts and the absence of the second row.

For the last check I reuse the adapter with its @id parameter set to the unpicked id and fill a separate table, so the query is the same one that finds the picked account. An empty result then cannot come from a differently written query. It runs after the existing comparisons, so a failure there still shows up first, and those comparisons keep their expected values. One thing to confirm is that the picker offers both accounts; it probably does, as they share the type and schedule.

The helper is an instance method with a name specific to this web test, because the class is partial and a general name might collide with one in another part. ProductionTests and PurchaseInvoiceTests call Find and Enter on this class, and I only call those, so they are unaffected. The additional account stays in the company database after the test, just as WEB UPLOAD PARTY probably does now; a test that counts all accounts would be worth a quick check.

@@ -3,8 +3,9 @@
  * the users table of a local MariaDB server. The public test starts that server with a bash script
  * and stops it in a finally block, and runs the form work in Sta.Run. The form part links the
  * company to a web company row by a shared login email and both SQL Server database names. It then
- * adds the account, reopens the screen and presses the upload button. A form timer chooses the new
- * account in the picker the upload opens, and the users row is read back and compared.
+ * adds two accounts, reopens the screen and presses the upload button. A form timer chooses one
+ * account in the picker the upload opens; its users row is read back and compared, and the other
+ * account must have none.
  */
 using System.Data;
 using System.Diagnostics;
@@ -64,7 +65,7 @@
             int nScheduleId = BaseClass.ExecScalar("Select Min(ScheduleId) From " + GlobalVars.gCurDatabase + ".dbo.ScheduleMst").ToInt32();
             Form frmMdi = NewMdi();
 
-            // The picker the upload opens gets the new account chosen with Enter; other dialogs (message boxes) are closed.
+            // The picker the upload opens gets WEB UPLOAD PARTY chosen with Enter; other dialogs (message boxes) are closed.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
@@ -89,28 +90,12 @@
             };
             timer.Start();
 
-            // The account screen is opened with no mode, unlike the transaction screens.
-            frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Liabrary.frmAccount", null, null, "accountToolStripMenuItem");
-            Pump(1000);
-            frm.msgDeleteAlert = frm.msgUpdateAlert = false;
-            frm.RaiseInsert_Click();
-            Pump(300);
-            Enter(Find<Control>(frm, "cboAccName"), "WEB UPLOAD PARTY");
-            ComboBox cboAccType = Find<ComboBox>(frm, "cboAccType");
-            cboAccType.SelectedItem = "SALES";
-            Leave(cboAccType);
-            ComboBox cboSchedule = Find<ComboBox>(frm, "cboScheduleId");
-            cboSchedule.SelectedValue = nScheduleId;
-            Leave(cboSchedule);
-            frm.RaiseSave_Click();
-            Pump(500);
-            // The new account's id is read back by name, because the web users row is looked up by
-            // that id.
-            int nAccId = Read("Select AccId From " + GlobalVars.gCurDatabase + ".dbo.AccMst Where AccName = N'WEB UPLOAD PARTY'").Rows[0]["AccId"].ToInt32();
+            // The first account is never chosen in the picker, so it must not reach the web server.
+            int nLocalAccId = AddWebTestAccount(frmMdi, "WEB LOCAL PARTY", nScheduleId);
+            int nAccId = AddWebTestAccount(frmMdi, "WEB UPLOAD PARTY", nScheduleId);
 
             // Adding disables the upload until the screen is opened again, as a user then does.
-            frm.Close();
-            frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Liabrary.frmAccount", null, null, "accountToolStripMenuItem");
+            frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Liabrary.frmAccount", null, null, "accountToolStripMenuItem");
             Pump(1000);
             // The upload button is on tabPage2, so that tab is selected before the click.
             Find<TabControl>(frm, "tabControl1").SelectedTab = Find<TabPage>(frm, "tabPage2");
@@ -134,6 +119,36 @@
             Assert.Equal("WEB UPLOAD PARTY", dtUsers.Rows[0]["Accname"].Tostring());
             Assert.Equal("Client", dtUsers.Rows[0]["Accrights"].Tostring());
             Assert.Equal("owner@web.test", dtUsers.Rows[0]["EntryEmail"].Tostring());
+
+            // Only the chosen account is sent: the other one has no users row.
+            DataTable dtLocal = new DataTable();
+            adapter.SelectCommand.Parameters["@id"].Value = nLocalAccId;
+            adapter.Fill(dtLocal);
+            Assert.Empty(dtLocal.Rows);
+        }
+
+        /// <summary>Adds a SALES account through a frmAccount of its own, closes the screen and returns the new AccId.</summary>
+        int AddWebTestAccount(Form frmMdi, string cAccName, int nScheduleId)
+        {
+            // The account screen is opened with no mode, unlike the transaction screens.
+            frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Liabrary.frmAccount", null, null, "accountToolStripMenuItem");
+            Pump(1000);
+            frm.msgDeleteAlert = frm.msgUpdateAlert = false;
+            frm.RaiseInsert_Click();
+            Pump(300);
+            Enter(Find<Control>(frm, "cboAccName"), cAccName);
+            ComboBox cboAccType = Find<ComboBox>(frm, "cboAccType");
+            cboAccType.SelectedItem = "SALES";
+            Leave(cboAccType);
+            ComboBox cboSchedule = Find<ComboBox>(frm, "cboScheduleId");
+            cboSchedule.SelectedValue = nScheduleId;
+            Leave(cboSchedule);
+            frm.RaiseSave_Click();
+            Pump(500);
+            // The id is read back by name, because the web users row is looked up by that id.
+            int nAccId = Read("Select AccId From " + GlobalVars.gCurDatabase + ".dbo.AccMst Where AccName = N'" + cAccName + "'").Rows[0]["AccId"].ToInt32();
+            frm.Close();
+            return nAccId;
         }
 
         /// <summary>Runs tests/mariadb-start (with "stop": stops the instance it started).</summary>
